On the copier drawdown screen a user can change the warning, soft-stop and hard-stop percentages, but cannot back out of those changes. The only actions are sending the values and resetting the drawdown, and both of them go to the server. Someone who mistypes a threshold has to remember the old number and type it back.

Please offer a way to drop unsaved threshold edits and return to the last loaded or saved values, bindable from the view as DiscardChangesCommand. It must send nothing, leave the current level and triggered flags alone, and be unavailable while another operation is running.

The view model already has everything needed to undo an edit; it just never offers it. Each received model is stored in OriginalModel, the baseline, and HasChanges compares the edited percentages with it. So the screen can tell that something differs from the baseline, yet the constructor wires up only UpdateCommand and ResetDrawdownCommand. The first sends the edited percentages, and the second resends the baseline thresholds with a null current level. Neither is a way to say "forget what I typed".

The reset command is the one a user might mistake for an undo, and it is the wrong tool. It goes to the server and concerns the drawdown level, not the text in the threshold fields. Stretching it to restore the fields as well would mix a remote operation with a purely local one, so I want a third command with its own handler and ResetDrawdownCommand left as it is.

Another route would be to run GetCopier again and let the subscription refill the fields. That makes a local undo depend on the query answering, and it would open a second subscription alongside the current one unless the first were disposed. The baseline is already in memory, so reading from it is simpler and works at once. It also gives the right answer after a successful save, because the header describes the baseline as what the edits are measured against, and undoing should land on exactly that.

The units need care. The model holds fractions and the properties hold percentages, which is why the subscription multiplies each level by 100. Restoring has to do the same conversion, and if the two places each carried their own multiplication they could drift apart. I put it in a small private ToPercent helper and use it for the four levels in the subscription as well as the three in the new handler. I keep the assignments in the subscription in their present order, with each flag still following its level, so the sequence of property notifications does not move.

Take a baseline with a warning threshold of 0.25, a soft stop of 0.30 and a hard stop of 0.40. On loading, the fields become 25, 30 and 40, both under the present multiplication and through ToPercent. If the user types 35 as the warning, today nothing on this class puts it back short of a new model arriving or the user typing 25 again. With the new command, WarningLevel is assigned 0.25 times 100 and is 25 again, while the other two are assigned values they already hold.

A missing threshold works too. ToPercent takes and returns a nullable decimal, and null times 100 is null, so if the baseline has no soft stop and the user typed 30 there, discarding empties that field. If there is no baseline at all, or its Drawdown is null, the null-conditional access leaves all three thresholds null. That matches what the subscription does when it receives such a model, so I prefer it to a special case that leaves stray input behind.

The handler must not touch CurrentLevel or the triggered flags. They describe the state of the copier and are not something the user edits here, and undoing a typo should not look as if the drawdown itself changed. I go through the public property setters and not the backing fields, so bound controls hear about the restored values. Validation probably follows those same notifications, and there is a validator written for this view model, so going through the setters is the safe choice there as well.

Availability should follow the other two commands: disabled while IsBusy is set. This matters most during an update. If the user discarded while a save was in flight, the fields would return to the old thresholds and the sent model would probably become the baseline a moment later, leaving old numbers on screen that count as fresh edits. The handler itself finishes synchronously and awaits nothing, so it has no reason to set IsBusy. The comment above the commands says both handlers do so, and it has to be reworded for three commands.

I considered enabling the command only when HasChanges is true. That would mean announcing a change of availability from every threshold setter and at the end of each busy period, and missing one would leave a dead button. Discarding with nothing edited simply assigns equal values, so the plain IsBusy check is enough, and a view can bind a button's visibility to HasChanges if it wants to hide it. I keep AsyncCommand for uniformity and return a completed task.

A test should load a model, alter all three thresholds, execute the command and expect the loaded percentages, HasChanges false and no call to the update command. Further cases should cover a null threshold in the baseline, a discard after a successful save returning to the saved values, and CurrentLevel and the flags staying put. One more should check that CanExecute is false while IsBusy is true.

@@ -5,8 +5,9 @@
  * fractions by 100, along with the three triggered flags. The original model is kept as a
  * baseline, and HasChanges compares the edited percentages against it. The update command divides
  * the percentages back into fractions and sends them, and the reset command resends the baseline
- * thresholds with a null current level. Validation queries are forwarded to a ValidationTemplate
- * built around this instance.
+ * thresholds with a null current level. The discard command puts the edited percentages back to
+ * the baseline thresholds without sending anything. Validation queries are forwarded to a
+ * ValidationTemplate built around this instance.
  */
 using System;
 using System.Collections;
@@ -206,10 +207,12 @@
             this.copierQuery = copierQuery;
             this.updateCopierCommand = updateCopierCommand;
 
-            // Both commands are disabled while IsBusy is set, and each handler sets IsBusy around
-            // its own work.
+            // All three commands are disabled while IsBusy is set. The update and reset handlers
+            // set IsBusy around their own work; the discard handler finishes synchronously and
+            // sends nothing, so it leaves IsBusy alone.
             UpdateCommand = new AsyncCommand(OnUpdateCommand, o => !IsBusy);
             ResetDrawdownCommand = new AsyncCommand(OnResetDrawdownCommand, o => !IsBusy);
+            DiscardChangesCommand = new AsyncCommand(OnDiscardChangesCommand, o => !IsBusy);
 
             validationTemplate = new ValidationTemplate(this);
         }
@@ -231,6 +234,13 @@
         public ICommand UpdateCommand { get; }
 
         public ICommand ResetDrawdownCommand { get; }
+
+        /// <summary>
+        /// Drops unsaved threshold edits and shows the baseline thresholds again. Unlike
+        /// ResetDrawdownCommand it is purely local: nothing is sent, and the current level and the
+        /// triggered flags keep their values.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get; }
 
         private void GetCopier()
         {
@@ -247,12 +257,12 @@
                                                            OriginalModel = model;
                                                            // A null model or Drawdown clears every level to
                                                            // null and every flag to false.
-                                                           CurrentLevel = model?.Drawdown?.CurrentLevel * 100;
-                                                           WarningLevel = model?.Drawdown?.WarningLevel * 100;
+                                                           CurrentLevel = ToPercent(model?.Drawdown?.CurrentLevel);
+                                                           WarningLevel = ToPercent(model?.Drawdown?.WarningLevel);
                                                            IsWarningTriggered = model?.Drawdown?.IsWarningTriggered ?? false;
-                                                           SoftStopLevel = model?.Drawdown?.SoftStopLevel * 100;
+                                                           SoftStopLevel = ToPercent(model?.Drawdown?.SoftStopLevel);
                                                            IsSoftStopTriggered = model?.Drawdown?.IsSoftStopTriggered ?? false;
-                                                           HardStopLevel = model?.Drawdown?.HardStopLevel * 100;
+                                                           HardStopLevel = ToPercent(model?.Drawdown?.HardStopLevel);
                                                            IsHardStopTriggered = model?.Drawdown?.IsHardStopTriggered ?? false;
                                                        },
                                                        _ => { });
@@ -334,6 +344,26 @@
             }
         }
 
+        private Task OnDiscardChangesCommand()
+        {
+            // The baseline is the model HasChanges compares against, so HasChanges is false once
+            // all three thresholds are restored. A null baseline or Drawdown empties the three
+            // fields, the same as receiving such a model does.
+            var drawdown = OriginalModel?.Drawdown;
+
+            WarningLevel = ToPercent(drawdown?.WarningLevel);
+            SoftStopLevel = ToPercent(drawdown?.SoftStopLevel);
+            HardStopLevel = ToPercent(drawdown?.HardStopLevel);
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Turns a stored fraction into the percentage shown on screen, so 0.25 becomes 25; null
+        /// stays null.
+        /// </summary>
+        private static decimal? ToPercent(decimal? fraction) => fraction * 100;
+
         #region IDataErrorInfo members
 
         /// <summary>
